The network interface list in the parameters window is built once, when the combo is initialised, and never again. If an adapter is plugged in, removed, or gets a new address while the window is open, the list does not change. Confirming can then save an IP address the adapter no longer has, so later BACnet calls go out on a stale address.

The list should stay current for as long as the window is open, and it should keep the user's selection when that adapter is still present. The address stored on confirmation should be the one the chosen adapter holds at that moment.

Today the interface combo is filled in one place, the Initialized handler of CB_ChoiceReseaux. It walks NetworkInterface.GetAllNetworkInterfaces and keeps the Wi-Fi and Ethernet adapters whose description does not contain "Bluetooth". For each one it records the description as Name and the last IPv4 unicast address as IPAdress. It adds the description to the combo and the struct to MyInterfaces. After every addition it selects the saved interface if that description is already among the items. The handler's own summary says the list is not refreshed afterwards, and nothing else in the window changes either collection.

BT_Ok_Click then matches CB_ChoiceReseaux.Text against each Name in MyInterfaces. The first match sets listRoomController.interfaceSelected and the ini key, and it copies ADMIN.IPAdress into the static BacnetTool.ipAddress. The address saved is therefore the one read when the combo was initialised, not the one the adapter has when the user presses OK.

Take an example. The saved interface is an Ethernet adapter whose description is "Intel(R) Ethernet Connection", and it has 192.168.1.20 when the window opens. While the window is open, DHCP hands it 192.168.1.35. The user presses OK. Today BacnetTool.ipAddress becomes 192.168.1.20, which the machine no longer owns. In a second case, the user plugs in a USB Ethernet dongle after opening the window. It never appears in the combo, so the only way to pick it is to close the window and open it again. After the change, the first case saves 192.168.1.35 and the second shows the dongle within one dispatcher cycle of the system's address-change notification.

The platform already reports these situations through System.Net.NetworkInformation.NetworkChange. NetworkAddressChanged fires when any address changes, including when an adapter appears or disappears. NetworkAvailabilityChanged fires when overall connectivity flips. I subscribe to both in the constructor and rebuild the list when either fires. The alternative is to re-enumerate every time the drop-down opens. That would also refresh the list, but a user who has already picked an adapter and presses OK would never trigger it, and the address problem would remain. Polling on a timer is wasteful and still leaves a window of staleness.

To rebuild, the enumeration has to leave the Initialized handler. I split it into ReadInterfaces, which returns a fresh List of Interfaces and lets exceptions through, and RefreshInterfaceList, which puts that list into the combo and MyInterfaces. The Initialized handler becomes a single call to RefreshInterfaceList, so its name, which the XAML hooks, stays the same. ReadInterfaces keeps the same filter, the same case-sensitive Bluetooth exclusion, the same last-IPv4-wins rule and the same console output. It drops the unused properties variable. Since I am moving the code anyway, I add a using for System.Net.NetworkInformation and shorten those type names in the new lines. AddressFamily stays fully qualified, as before.

RefreshInterfaceList reads first, and only then clears and refills the combo and MyInterfaces in one pass, so the two stay in the same order. If the reading throws, the catch logs through App.managedError as before, and the previous list stays untouched. That is better than wiping it during a refresh. The one difference shows up on the very first fill: an exception part-way through used to leave the adapters read so far in the combo, and now it leaves the combo empty. I accept that, because a half-built list has no defined meaning.

Selection after a rebuild needs care. Items.Clear drops the current selection, so I capture SelectedItem as a string beforehand. If that description is still among the new items, it is reselected. Otherwise the saved interfaceSelected is used under the same test as today: not "" and contained in the items. On the first fill nothing is selected yet, so the saved interface wins, which matches today's result. The old check ran after each addition, but it only ever selected the saved name once that name was present, so running it once after the loop gives the same selection. With two adapters sharing a description, setting SelectedItem still picks the first equal item, and the existing comment about BT_Ok_Click taking the first match remains true.

Threading is the main constraint. NetworkChange raises its events on thread-pool threads, and the combo can only be touched on the UI thread. The handlers therefore do nothing but call QueueInterfaceRefresh, which posts RunQueuedRefresh through Dispatcher.BeginInvoke. Address changes tend to come in bursts, for example one per adapter when a dongle is plugged in. To avoid several rebuilds in a row, an int refreshQueued is swapped to 1 with Interlocked.Exchange, and only the caller that saw 0 posts. RunQueuedRefresh swaps it back to 0 before reading. An event that arrives during the read then queues another pass rather than being lost.

Rebuilding while the drop-down is open would replace the items under the user's pointer. RunQueuedRefresh checks IsDropDownOpen, and if the list is open it sets refreshPending and returns. A DropDownClosed handler, hooked in the constructor, runs the pending rebuild once the user has finished. The item just picked is then the captured selection and survives the rebuild if its adapter is still there.

NetworkChange events are static, so they would keep the window alive after it closes and keep rebuilding a dead combo. I unhook them in a Closed handler, not in Window_Closing, because Window_Closing can be cancelled by the ALT_F4 flag and the window would then stay open without updates. A refresh may already have been posted when the window closes, so a windowClosed flag, set in the same handler, makes RunQueuedRefresh and the DropDownClosed handler do nothing afterwards.

For the address problem, updating MyInterfaces is not quite enough. A posted refresh may still be waiting in the dispatcher queue when OK is pressed. BT_Ok_Click therefore matches the combo text against a fresh ReadInterfaces result instead of MyInterfaces. The rules stay the same: the first Name equal to the text wins, and no match changes neither the interface nor BacnetTool.ipAddress, and saves only the language. The no-match case now also covers an adapter that vanished a moment ago. If the fresh read throws, the exception reaches the existing catch, SaveSettings is skipped and the window stays open, as that method's comment already describes for any earlier failure. MyInterfaces is still filled and still mirrors the combo. The Interfaces struct is unchanged, so code elsewhere that builds it keeps compiling.

Several comments become false and need rewording: the header description, the MyInterfaces summary, the Initialized summary that says the list is never refreshed, and the BT_Ok_Click comment that names MyInterfaces as the source. The after-every-addition comment goes away with the code it described.

A test should pin down the following. The saved interface is preselected on the first fill. A user selection survives a rebuild while its adapter exists, and falls back to the saved one otherwise. A rebuild requested while the drop-down is open runs only on close. Several quick events give one rebuild. Nothing runs after Closed. And OK stores the address the adapter holds at the time of the click, not the one it had when the window opened.

@@ -2,14 +2,17 @@
  * Provides a settings window for the application language and for the network interface used by
  * BacnetTool. The constructor lists four languages and preselects the current one. The interface
  * combo's Initialized handler fills both the combo and MyInterfaces from the machine's Ethernet
- * and Wi-Fi adapters. BT_Ok_Click maps the chosen language back to a code and finds the chosen
- * adapter in MyInterfaces by name. It writes both values to the ini file through ConfigIniParser
- * and sets the controller's interface and BacnetTool.ipAddress. OpenWindow and CloseWindow dim and
+ * and Wi-Fi adapters, and both are rebuilt whenever the system reports an address or availability
+ * change while the window is open. BT_Ok_Click maps the chosen language back to a code and finds
+ * the chosen adapter by name in a fresh reading of the adapters. It writes both values to the ini
+ * file through ConfigIniParser and sets the controller's interface and BacnetTool.ipAddress.
+ * OpenWindow and CloseWindow dim and
  * restore the owner, and Alt+F4 is blocked by the shared ALT_F4 flag.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Net.NetworkInformation;
 using System.Windows;
 using System.Reflection;
 using System.Windows.Media;
@@ -35,10 +38,18 @@
             public string IPAdress;
         }
         /// <summary>
-        /// CB_ChoiceReseaux_Initialized fills this list in the same order as the combo's items.
-        /// BT_Ok_Click searches it by Name to get the IP address.
+        /// RefreshInterfaceList fills this list in the same order as the combo's items and
+        /// rebuilds both together on every network change while the window is open.
         /// </summary>
         List<Interfaces> MyInterfaces = new List<Interfaces>();
+        // Set to 1 when a network event has queued a rebuild on the dispatcher, and back to 0
+        // when that rebuild starts, so a burst of events gives a single rebuild.
+        private int refreshQueued;
+        // Set when a rebuild arrives while the drop-down is open; it then waits for the drop-down
+        // to close so the items do not change under the user's pointer.
+        private bool refreshPending;
+        // Set once the window has closed, so a rebuild that was already queued does nothing.
+        private bool windowClosed;
         string BacnetWhoisFilePath = "";
         string BacnetReadPropertiesFilePath = "";
 
@@ -89,6 +100,13 @@
             // under Library.
             BacnetWhoisFilePath = bacnet.GetExecutablePath() + @"\Library\bacnetool\bacwi.bat";
             BacnetReadPropertiesFilePath = bacnet.GetExecutablePath() + @"\Library\bacnetool\bacrp.bat";
+
+            // Keeps the interface list current while the window is open. The network events are
+            // raised on worker threads, so their handlers only queue the rebuild on the dispatcher.
+            NetworkChange.NetworkAddressChanged += Network_AddressChanged;
+            NetworkChange.NetworkAvailabilityChanged += Network_AvailabilityChanged;
+            CB_ChoiceReseaux.DropDownClosed += CB_ChoiceReseaux_DropDownClosed;
+            Closed += WD_UpdateParameters_Closed;
         }
 
         public void OpenWindow()
@@ -168,12 +186,14 @@
 					Translator.applicationLanguage = "ch";
 				}
 				iniSettings.SetKey("Configuration", "Language", languageName);
-                // The combo text is matched against each Name, and the first match sets the
-                // controller's interface, the ini key and the static BacnetTool.ipAddress. With no
-                // match, for example empty text, none of these three change and only the language
-                // key is saved.
+                // The combo text is matched against each Name in a fresh reading of the adapters,
+                // so the address saved is the one the adapter holds now, even if a queued rebuild
+                // has not run yet. The first match sets the controller's interface, the ini key
+                // and the static BacnetTool.ipAddress. With no match, for example empty text or an
+                // adapter that has just gone away, none of these three change and only the
+                // language key is saved.
                 string interfaceSelected = CB_ChoiceReseaux.Text;
-                foreach (Interfaces ADMIN in MyInterfaces)
+                foreach (Interfaces ADMIN in ReadInterfaces())
                 {
                     if (ADMIN.Name == interfaceSelected)
                     {
@@ -195,61 +215,146 @@
         }
 
         /// <summary>
-        /// Runs when the combo is initialized, so the list holds the adapters present at that
-        /// moment and is not refreshed afterwards.
+        /// Runs when the combo is initialized and fills it with the adapters present at that
+        /// moment, preselecting the saved interface. Later network changes rebuild the list
+        /// through RefreshInterfaceList.
         /// </summary>
         private void CB_ChoiceReseaux_Initialized(object sender, EventArgs e)
         {
             // Mise  jour de la liste des interfaces
-            try
-            {
-                // Parcours les interfaces rseau
-                foreach (System.Net.NetworkInformation.NetworkInterface network in System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces())
-                {
-                    System.Net.NetworkInformation.IPInterfaceProperties properties = network.GetIPProperties();
-
-                    // Only Wi-Fi and Ethernet adapters are kept. The Bluetooth exclusion is a
-                    // case-sensitive match on the description.
-                    if (network.NetworkInterfaceType == System.Net.NetworkInformation.NetworkInterfaceType.Wireless80211 || network.NetworkInterfaceType == System.Net.NetworkInformation.NetworkInterfaceType.Ethernet)
+            RefreshInterfaceList();
+        }
+
+        /// <summary>
+        /// Reads the machine's Wi-Fi and Ethernet adapters, without the Bluetooth ones, in the
+        /// order the system lists them. Exceptions are left to the caller.
+        /// </summary>
+        private List<Interfaces> ReadInterfaces()
+        {
+            List<Interfaces> found = new List<Interfaces>();
+
+            // Parcours les interfaces rseau
+            foreach (NetworkInterface network in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                // Only Wi-Fi and Ethernet adapters are kept. The Bluetooth exclusion is a
+                // case-sensitive match on the description.
+                if (network.NetworkInterfaceType == NetworkInterfaceType.Wireless80211 || network.NetworkInterfaceType == NetworkInterfaceType.Ethernet)
+                {
+                    // Exclut les interfaces Bluetooth
+                    if (!network.Description.Contains("Bluetooth"))
                     {
-                        // Exclut les interfaces Bluetooth
-                        if (!network.Description.Contains("Bluetooth"))
+                        Console.WriteLine(network.Name);
+                        Console.WriteLine(network.Description);
+
+                        Interfaces MonINterface = new Interfaces();
+                        MonINterface.Name = network.Description;
+                        // Each IPv4 unicast address overwrites the previous one, so when an
+                        // adapter has two, the second is kept. IPv6 addresses are skipped.
+                        foreach (UnicastIPAddressInformation unicast in network.GetIPProperties().UnicastAddresses)
                         {
-                            Console.WriteLine(network.Name);
-                            Console.WriteLine(network.Description);
-
-                            Interfaces MonINterface = new Interfaces();
-                            MonINterface.Name = network.Description;
-                            // Each IPv4 unicast address overwrites the previous one, so when an
-                            // adapter has two, the second is kept. IPv6 addresses are skipped.
-                            foreach (System.Net.NetworkInformation.UnicastIPAddressInformation unicast in network.GetIPProperties().UnicastAddresses)
+                            if (unicast.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
                             {
-                                if (unicast.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
-                                {
-                                    Console.WriteLine(unicast.Address.ToString());
-                                    MonINterface.IPAdress = unicast.Address.ToString();
-                                }
+                                Console.WriteLine(unicast.Address.ToString());
+                                MonINterface.IPAdress = unicast.Address.ToString();
                             }
-
-                            // Ajoute l'interface  la comboBox
-                            CB_ChoiceReseaux.Items.Add(MonINterface.Name);
-                            // Adding to the combo and to MyInterfaces at the same time keeps the
-                            // two in the same order. Two adapters with the same description give
-                            // two equal combo items, and BT_Ok_Click then takes the first.
-                            MyInterfaces.Add(MonINterface);
-
-                            // This check runs after every addition, so the saved interface is
-                            // selected as soon as its description has been added. An empty saved
-                            // value selects nothing.
-                            if (MainWindow.listRoomController.interfaceSelected != "" && CB_ChoiceReseaux.Items.Contains(MainWindow.listRoomController.interfaceSelected))
-                                CB_ChoiceReseaux.SelectedItem = MainWindow.listRoomController.interfaceSelected;
                         }
+
+                        found.Add(MonINterface);
                     }
                 }
             }
+            return found;
+        }
+
+        /// <summary>
+        /// Rebuilds the combo and MyInterfaces together from a fresh reading. The adapter the
+        /// user has selected stays selected if it is still present; otherwise the saved interface
+        /// is selected if present. If the reading fails, the error is logged and the previous list
+        /// is kept.
+        /// </summary>
+        private void RefreshInterfaceList()
+        {
+            try
+            {
+                List<Interfaces> found = ReadInterfaces();
+                string current = CB_ChoiceReseaux.SelectedItem as string;
+
+                CB_ChoiceReseaux.Items.Clear();
+                MyInterfaces.Clear();
+                foreach (Interfaces MonINterface in found)
+                {
+                    // Ajoute l'interface  la comboBox
+                    CB_ChoiceReseaux.Items.Add(MonINterface.Name);
+                    // Adding to the combo and to MyInterfaces at the same time keeps the two in
+                    // the same order. Two adapters with the same description give two equal
+                    // combo items, and BT_Ok_Click then takes the first.
+                    MyInterfaces.Add(MonINterface);
+                }
+
+                // The user's current choice wins if its adapter is still there. Otherwise the
+                // saved interface is selected when present; an empty saved value selects nothing.
+                if (!string.IsNullOrEmpty(current) && CB_ChoiceReseaux.Items.Contains(current))
+                    CB_ChoiceReseaux.SelectedItem = current;
+                else if (MainWindow.listRoomController.interfaceSelected != "" && CB_ChoiceReseaux.Items.Contains(MainWindow.listRoomController.interfaceSelected))
+                    CB_ChoiceReseaux.SelectedItem = MainWindow.listRoomController.interfaceSelected;
+            }
             catch (Exception exception)
             {
                 App.managedError.Erreur(ManagedError.Priority_error.Priority_Low, ManagedError.Code_error.CodeErreurGenerale, exception, null);
+            }
+        }
+
+        private void Network_AddressChanged(object sender, EventArgs e)
+        {
+            QueueInterfaceRefresh();
+        }
+
+        private void Network_AvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
+        {
+            QueueInterfaceRefresh();
+        }
+
+        /// <summary>
+        /// Called from the worker threads that raise the network events. Queues one rebuild on
+        /// the window's dispatcher and drops further requests until that rebuild starts.
+        /// </summary>
+        private void QueueInterfaceRefresh()
+        {
+            try
+            {
+                if (System.Threading.Interlocked.Exchange(ref refreshQueued, 1) == 0)
+                {
+                    Dispatcher.BeginInvoke(new Action(RunQueuedRefresh));
+                }
+            }
+            catch (Exception exception)
+            {
+                App.managedError.Erreur(ManagedError.Priority_error.Priority_Low, ManagedError.Code_error.CodeErreurGenerale, exception, null);
+            }
+        }
+
+        private void RunQueuedRefresh()
+        {
+            // Cleared before reading, so an event raised during the rebuild queues another one.
+            System.Threading.Interlocked.Exchange(ref refreshQueued, 0);
+            if (windowClosed)
+                return;
+            // A rebuild while the drop-down is open would replace the items under the pointer,
+            // so it waits for the drop-down to close.
+            if (CB_ChoiceReseaux.IsDropDownOpen)
+            {
+                refreshPending = true;
+                return;
+            }
+            RefreshInterfaceList();
+        }
+
+        private void CB_ChoiceReseaux_DropDownClosed(object sender, EventArgs e)
+        {
+            if (refreshPending && !windowClosed)
+            {
+                refreshPending = false;
+                RefreshInterfaceList();
             }
         }
 
@@ -284,6 +389,15 @@
             }
         }
 
+        private void WD_UpdateParameters_Closed(object sender, EventArgs e)
+        {
+            // Unhooked on Closed rather than in Window_Closing, which Alt+F4 can cancel. The
+            // NetworkChange events are static and would otherwise keep this window alive.
+            windowClosed = true;
+            NetworkChange.NetworkAddressChanged -= Network_AddressChanged;
+            NetworkChange.NetworkAvailabilityChanged -= Network_AvailabilityChanged;
+        }
+
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
             // The current key state is checked, so any key press while Alt and F4 are both held
